In-place changes to the storage profile, plan or boot diagnostics of a configurator built from a saved VM are silently lost. Setting a new OS disk on the existing storage profile, for instance, still yields a create request for the saved disk. Such changes must reach the create body just as a newly assigned object does. If the OS disk and image are untouched, the disk must still be attached without an image reference; a changed OS disk must go out with its own create option. Each create body must also reflect only the current property values, not leftovers from an earlier call.

GetVMCreateBody works out what to send by comparing public properties with OriginalVirtualMachine. For the plan and the boot diagnostics that comparison is a plain inequality between two object references, and the comment beside the plan check says as much: the constructor's reference keeps the original node. The storage profile follows the same pattern, with a branch for reusing the original profile.

The weakness is that the public properties start out as the very objects held by the original model. If a caller changes a member of one of them, both sides of the comparison change together, because there is only one object. The method concludes that nothing happened and keeps the JSON made at construction time, so the caller's value disappears without an exception or a telling log entry.

This is not a theoretical way of using the class. The code that deploys from a configuration assigns StorageProfile.OsDisk on the configurator's existing profile, with a disk prepared from a private image template. That is a natural thing to write against a settable object graph, and I would rather make it work than demand that every caller build a whole new StorageProfile.

Take a saved VM whose osDisk has the name os-a and the createOption FromImage, next to an imageReference. A caller sets StorageProfile.OsDisk to a disk named os-b, also with FromImage. Today the reuse branch runs: imageReference is removed, the node still says os-a, and createOption becomes Attach. The request therefore asks for the old disk to be attached. With the change, the body carries os-b with FromImage, and the imageReference stays beside it.

To detect such a change I need a baseline that callers cannot reach. One already exists: the node under "virtualMachine" in m_vmObject, serialized from the model with ConfigJSONSerializer. Serializing the current object with the same serializer and comparing the two with JToken.DeepEquals tells me whether its content has moved. Using the same serializer matters, since a different treatment of nulls and defaults would report differences that nobody made.

That node is only a trustworthy baseline if nothing edits it, and at present GetVMCreateBody edits it directly. This is a fault of its own. Suppose a caller sets Plan to null, asks for a body, then puts the original plan object back and asks again. The first call removes the plan node. On the second call the references match, so the code leaves the node alone, and the plan is still missing. Building each body on a deep clone fixes this: the second body has its plan again, and the baseline stays valid for the content comparison.

I considered handing out deep copies of the objects instead and comparing only by content. That would separate the two models, but it would also change what happens when a caller assigns a distinct object whose content equals the original. Today a different reference counts as a replacement. I keep the reference check first and consult the content only when the reference is the same, so an explicit assignment keeps its present meaning.

For boot diagnostics I compare the whole original DiagnosticsProfile with its stored node rather than the inner object alone. When the references match, the caller's BootDiagnostics sits inside that profile, so any change to it shows up there. Once a change is found, the existing path takes over and writes a copied profile holding the caller's BootDiagnostics. When there is no profile at all, the helper sees null and reports no change. The branch for unmanaged VMs still follows when nothing has changed.

Storage needs more care than the other two, because the reuse branch does more than reuse. It drops the image reference and forces Attach, on the grounds that the OS disk already exists. If a caller merely alters something else in the profile, such as the data disks, that reasoning still holds. Writing the profile out as it stands would then bring back FromImage and the image reference for a disk that should be attached. So the edited profile is written first, and the attach handling is decided separately.

The rule for that decision looks at the OS disk first. If it is unchanged, the disk is attached, provided the imageReference is either unchanged or absent. The absent case matters: a caller who clears the image reference in place gets Attach today and must go on getting it. An image reference that differs from the saved one signals a deployment from another image, so I leave both it and the create option alone.

If the OS disk has changed, its own createOption decides. A disk that says Attach still loses the imageReference, so a caller who only sets that option in place gets the same result as before. Any other option goes out as the caller left it. This does mean that someone who edits another member of the saved disk while it still says FromImage will now send FromImage. I accept that, since the content alone cannot tell an edited disk from a replaced one, and guessing Attach would break the image deployment above.

A null value is not an in-place change. Setting Plan or BootDiagnostics to null is already caught by the reference check whenever the original had one, and a null StorageProfile that differs from the original does not reach the reuse branch. The helper therefore returns false for null instead of trying to serialize it. The configurator with no stored node is unaffected too: the clone is taken with a null-conditional call, so vmNode is still null and the build-from-scratch path runs as before.

The cost is one clone of the node and a few small serializations per body, which is negligible next to sending a create request. Several comments also stop being accurate, namely those saying that the stored node is edited in place, that OriginalVirtualMachine is the baseline for every comparison, and that a repeated call finds imageReference already gone. They need to describe the new arrangement, because the code depends on the stored node staying untouched.

Tests should pin down an OsDisk replaced on the existing profile, a data disk change that still yields Attach with no imageReference, and an image reference cleared in place. In-place edits to Plan and to BootDiagnostics on a configurator loaded from JSON deserve a case each. An untouched configurator should still produce Attach and keep its plan. Finally, two calls with Plan cleared and then restored between them should show the plan missing from the first body and present in the second.

@@ -1,11 +1,12 @@
 /*
  * Turns a saved virtual machine model into the JSON body of a create request and, when needed, a
  * separate body that updates only tags. A VirtualMachineCreateConfigurator is built either from an
- * SVMInfoLib or from stored configuration JSON. Both paths keep the untouched model in
+ * SVMInfoLib or from stored configuration JSON. Both paths keep the model in
  * OriginalVirtualMachine, keep a re-serialized copy under the "virtualMachine" key of m_vmObject,
- * and seed the public properties from the original. Callers then change the public properties, and
- * GetVMCreateBody compares each one with the original to decide whether to keep, replace or remove
- * the matching JSON node. GetCombinedVMTagList merges filtered original tags with caller tags for
+ * and seed the public properties from the original. Callers then replace the public properties or
+ * edit the objects behind them, and GetVMCreateBody compares them with the original model and with
+ * the re-serialized copy to decide whether to keep, replace or remove the matching JSON node of
+ * the body. GetCombinedVMTagList merges filtered original tags with caller tags for
  * both bodies. ARMGenericObject is a separate plain data shape for generic resource JSON.
  */
 using AzureSDKWrapper.AzureCommon;
@@ -174,8 +175,9 @@
         #region Public Virtual Machine values
 
         /// <summary>
-        /// Working JSON. GetVMCreateBody edits its "virtualMachine" node in place, so each call
-        /// starts from the result of the previous one.
+        /// Stored JSON. Its "virtualMachine" node is the VM as it was when the constructor ran.
+        /// GetVMCreateBody works on a clone and never edits the node, because the node is also the
+        /// baseline for finding objects that the caller has edited in place.
         /// </summary>
         private JObject m_vmObject = null;
 
@@ -190,8 +192,10 @@
         };
 
         /// <summary>
-        /// Baseline for every comparison in GetVMCreateBody and for the original tags in
-        /// GetCombinedVMTagList; only the constructors assign it.
+        /// Baseline for the reference comparisons in GetVMCreateBody and for the original tags in
+        /// GetCombinedVMTagList; only the constructors assign it. The public properties can share
+        /// objects with it, so an edit made through them shows up here too. The content at
+        /// construction time is kept only in m_vmObject.
         /// </summary>
         private VirtualMachine OriginalVirtualMachine { get; set; }
 
@@ -250,15 +254,17 @@
         public AzureSDKWrapper.AzureCommon.Compute.Models.BootDiagnostics BootDiagnostics { get; set; }
 
         /// <summary>
-        /// Edits the stored "virtualMachine" node step by step: it strips read-only members, then
-        /// for each setting compares the public property with OriginalVirtualMachine and keeps,
-        /// replaces or removes the node. Finally it serializes the node compactly.
+        /// Edits a clone of the stored "virtualMachine" node step by step: it strips read-only
+        /// members, then for each setting compares the public property with the original and keeps,
+        /// replaces or removes the node. Finally it serializes the clone compactly. Every call
+        /// starts from the stored node, so the body depends only on the current property values.
         /// </summary>
         public string GetVMCreateBody()
         {
             // A missing "virtualMachine" key yields null here, which happens only with the
             // parameterless constructor.
-            var vmNode = (JObject)this.m_vmObject["virtualMachine"];
+            var storedNode = (JObject)this.m_vmObject["virtualMachine"];
+            var vmNode = (JObject)storedNode?.DeepClone();
             if (vmNode == null)
             {
                 // just construct the vm object
@@ -337,7 +343,10 @@
             }
 
             // overwrite the diagnostics profile if needed since that is outside of the vm properties node
-            if (this.BootDiagnostics != this.OriginalVirtualMachine.Properties.DiagnosticsProfile?.BootDiagnostics)
+            // When BootDiagnostics is still the original object, it sits inside the original profile,
+            // so comparing that profile with its stored node finds edits made in place.
+            if (this.BootDiagnostics != this.OriginalVirtualMachine.Properties.DiagnosticsProfile?.BootDiagnostics ||
+                this.HasInPlaceChanges(this.OriginalVirtualMachine.Properties.DiagnosticsProfile, storedNode["properties"]["diagnosticsProfile"]))
             {
                 // Reached only when BootDiagnostics no longer matches the original. A null value
                 // removes any original node. A new value is applied to a profile passed through
@@ -385,9 +394,11 @@
 
 
             this.AzureLogger.Debug(nameof(GetVMCreateBody), "Checking for plan changes", "extendedLocation");
-            // Same pattern as boot diagnostics: null removes the original plan, another object
-            // replaces it, and the constructor's reference keeps the original node.
-            if (this.Plan != this.OriginalVirtualMachine.Plan)
+            // Same pattern as boot diagnostics: null removes the original plan, another object or
+            // an in-place edit replaces it, and the constructor's reference with its content
+            // unchanged keeps the original node.
+            if (this.Plan != this.OriginalVirtualMachine.Plan ||
+                this.HasInPlaceChanges(this.Plan, storedNode["plan"]))
             {
                 if (this.Plan == null)
                 {
@@ -445,14 +456,31 @@
             }
             else
             {
-                // reusing original storage profile.  leave everything as is but remove the image reference since the disk create will be an Attach
-                this.AzureLogger.Debug(nameof(GetVMCreateBody), "Using original storageProfile property for VM [{0}]", this.VMName);
-
-                this.AzureLogger.DebugLow(nameof(GetVMCreateBody), "Removing image reference and setting disk create option to [{0}]", "Attach");
-                (vmPropertiesNode["storageProfile"] as JObject).Remove("imageReference");
-                // Requires the original node to contain storageProfile and osDisk. Because edits
-                // persist, a repeated call finds imageReference already gone.
-                vmPropertiesNode["storageProfile"]["osDisk"]["createOption"] = "Attach";
+                // Still the profile object handed out by the constructor, but the caller may have
+                // edited it in place, for example by assigning another OsDisk to it.
+                var originalStorageNode = storedNode["properties"]["storageProfile"];
+                bool attachOsDisk = true;
+
+                if (this.HasInPlaceChanges(this.StorageProfile, originalStorageNode))
+                {
+                    this.AzureLogger.Debug(nameof(GetVMCreateBody), "Updating storageProfile property for VM [{0}]", this.VMName);
+                    var editedStorageNode = JObject.FromObject(this.StorageProfile, ConfigJSONSerializer);
+                    vmPropertiesNode["storageProfile"] = editedStorageNode;
+                    attachOsDisk = ShouldAttachOsDisk(editedStorageNode, originalStorageNode);
+                }
+                else
+                {
+                    this.AzureLogger.Debug(nameof(GetVMCreateBody), "Using original storageProfile property for VM [{0}]", this.VMName);
+                }
+
+                // remove the image reference when the disk create will be an Attach
+                if (attachOsDisk)
+                {
+                    this.AzureLogger.DebugLow(nameof(GetVMCreateBody), "Removing image reference and setting disk create option to [{0}]", "Attach");
+                    (vmPropertiesNode["storageProfile"] as JObject).Remove("imageReference");
+                    // Requires the node to contain storageProfile and osDisk.
+                    vmPropertiesNode["storageProfile"]["osDisk"]["createOption"] = "Attach";
+                }
             }
 
             // No comparison with the original here: a null OsProfile always removes the original
@@ -525,6 +553,42 @@
             // body.
             this.AzureLogger.DebugLow(nameof(GetVMCreateBody), "Create vm body [{0}]", AzureUtils.ObscurePasswordsInJSON(serializedData));
             return serializedData;
+        }
+
+        /// <summary>
+        /// Tells whether an object shared with the original model has been edited since the
+        /// constructor ran, by comparing its JSON with the matching stored node. Null is never an
+        /// in-place edit; the reference comparisons in GetVMCreateBody deal with it.
+        /// </summary>
+        private bool HasInPlaceChanges(object currentValue, JToken storedValueNode)
+        {
+            if (currentValue == null)
+            {
+                return false;
+            }
+
+            // The stored node was written with the same serializer, so dropped null and default
+            // values do not count as differences.
+            return !JToken.DeepEquals(JObject.FromObject(currentValue, this.ConfigJSONSerializer), storedValueNode);
+        }
+
+        /// <summary>
+        /// Decides whether a storage profile that was edited in place still attaches its OS disk.
+        /// </summary>
+        private static bool ShouldAttachOsDisk(JToken storageNode, JToken originalStorageNode)
+        {
+            var osDiskNode = storageNode["osDisk"];
+            if (!JToken.DeepEquals(osDiskNode, originalStorageNode["osDisk"]))
+            {
+                // The caller changed the OS disk, so its own create option decides.
+                return String.Equals((string)osDiskNode?["createOption"], "Attach", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The original OS disk is attached unless the caller chose a different image; a cleared
+            // image reference still means Attach.
+            var imageReferenceNode = storageNode["imageReference"];
+            return imageReferenceNode == null ||
+                   JToken.DeepEquals(imageReferenceNode, originalStorageNode["imageReference"]);
         }
 
         // Gets the combined merged list of tags based on the creator construct action
